When a request message has several listeners, the caller only ever learns the reply that arrives last; whatever the other listeners answered is thrown away. That makes requests useless for questions where each answer counts, such as asking every listener for a number to add up or a veto to respect. Let a caller ask to receive every reply, in the order the replies came in, once all listeners have answered. With no listeners it should report that just as a request does today. Existing requests must keep getting the single final result exactly as now.

A request message goes to every listener registered for its type, and each of them is expected to call SetResult once. SetResult decrements _pending and returns early while the count is above zero, so the result passed in on those early calls goes nowhere. Only the call that brings the count to zero reaches the callback, and it passes along its own argument. The comment there says as much: earlier results are not kept.

That suits a request with a single listener, or one where the caller only needs to know that everybody has finished. It does not suit a question whose answer is spread over the listeners. The caller cannot work around it from outside either, because the callback takes one TResult and the message holds no trace of the others. Which answer survives depends on who replies last, and for listeners that reply asynchronously that is close to arbitrary.

Take three listeners that reply 3, 5 and 8 in that order. At present _pending starts at 3, the replies 3 and 5 take it to 2 and then 1 and are dropped, and the reply 8 takes it to 0 and invokes the callback with 8. A caller wanting the sum gets 8 instead of 16. With the new entry point, RequestAll, the same replies are collected and the callback receives a list holding 3, 5, 8. A plain Request over the same listeners still receives 8.

I add RequestAll as a separate method and do not overload Request. An overload taking Action<IReadOnlyList<TResult>> would sit beside the one taking Action<TResult>, and a caller passing an untyped lambda whose body fits both could stop compiling because the call becomes ambiguous. A distinct name avoids that and also makes the call site say what it gets. Changing what Request delivers is out of the question, since its callers rely on receiving one result.

Both methods share the same steps: count the listeners, return false when there are none, build the message, send it, return true. I move those into a private Dispatch that takes either kind of callback, so the two cannot drift apart. The count check still comes before the message is constructed, so a request nobody listens to creates nothing, as today. The list is only allocated when a callback for all results is supplied, with the listener count as its capacity, so ordinary requests carry one extra null field or two and no allocation for replies.

In SetResult the reply has to be stored before the early return, otherwise the first replies would still be lost. On the final call I copy both callbacks and the list to locals and clear the fields before invoking anything, following what the present code does with _callback. That matters for a listener that replies too often: today a late call finds _callback null and does nothing. With _results cleared too, a late call also cannot append to a list the caller has already been handed and may have kept.

Replies are counted and not matched to listeners. A listener that answers twice therefore uses up another listener's turn, and in the collected list it shows up twice while the slower listener is missing. That is the existing contract of one SetResult per listener, and enforcing it would need a token per listener, which the signature of SetResult does not offer. Likewise the order of the list is the order of the replies, which need not be the order in which the listeners were registered. The summary on RequestAll states that order so nobody reads positions as listener identities.

A test should register three listeners replying 3, 5 and 8 and check that RequestAll calls back exactly once with those values in order, while Request still yields 8. It should also hold one reply back and confirm that nothing fires until it arrives, check that RequestAll returns false and never calls back without listeners, and send a fourth reply afterwards to confirm that the delivered list keeps its three entries. The class summary and the comment in SetResult describe only the last result, so they need to cover both forms.

@@ -4,7 +4,7 @@
  * UpdateEx driver, then OnDestroy when unregistered. A static bus keyed by message type dispatches
  * events. EventGroup removes a batch of listeners together, optionally when a GameObject is
  * destroyed. Typed messages are sent now or next frame, and request messages call back once every
- * listener has replied.
+ * listener has replied, with either the last reply or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -173,33 +173,61 @@
     }
 
     /// <summary>
-    /// 需要监听方回复结果的消息: Request 发给所有监听方, 全部 SetResult 后回调结果; 没有监听方时返回 false
+    /// 需要监听方回复结果的消息: 发给所有监听方, 全部 SetResult 后回调; 没有监听方时返回 false.
+    /// Request 只回调最后一个结果, RequestAll 回调全部结果
     /// </summary>
     public abstract class AsyncResultMessage<T, TResult> where T : AsyncResultMessage<T, TResult>, new()
     {
         private Action<TResult> _callback;
+        private Action<IReadOnlyList<TResult>> _allCallback;
+        // Only created for RequestAll; null for a plain Request and after completion.
+        private List<TResult> _results;
         private int _pending;
 
         public static bool Request(Action<TResult> callback)
+        {
+            return Dispatch(callback, null);
+        }
+
+        /// <summary>与 Request 相同, 但回调收到全部结果, 按回复的先后排列</summary>
+        public static bool RequestAll(Action<IReadOnlyList<TResult>> callback)
+        {
+            return Dispatch(null, callback);
+        }
+
+        private static bool Dispatch(Action<TResult> callback, Action<IReadOnlyList<TResult>> allCallback)
         {
             // The number of listeners is fixed when the request is made. Each listener is expected
             // to call SetResult on this message once.
             var count = EventBus.Count(typeof(T));
             if (count == 0) return false;
-            var message = new T { _callback = callback, _pending = count };
+            var message = new T
+            {
+                _callback = callback,
+                _allCallback = allCallback,
+                _results = allCallback != null ? new List<TResult>(count) : null,
+                _pending = count
+            };
             EventBus.Send(message);
             return true;
         }
 
         public void SetResult(TResult result)
         {
-            // The callback fires on the call that brings _pending to zero, with that call's
-            // result; earlier results are not kept. With three listeners, _pending goes 3→2→1→0
-            // and the third reply is delivered. Later calls find _callback null and do nothing.
+            // The callback fires on the call that brings _pending to zero. With three listeners,
+            // _pending goes 3→2→1→0: Request delivers the third reply only, RequestAll delivers
+            // all three. Later calls find the fields null and do nothing, so a delivered list
+            // never changes afterwards.
+            _results?.Add(result);
             if (--_pending > 0) return;
             var callback = _callback;
+            var allCallback = _allCallback;
+            var results = _results;
             _callback = null;
+            _allCallback = null;
+            _results = null;
             callback?.Invoke(result);
+            allCallback?.Invoke(results);
         }
     }
 }
